The prize wheel's stopping point depends on the frame rate, so the wheel can visually stop on a different slot from the prize it grants. It is moved frame by frame with a speed that changes in steps, and the prize is paid once the step-by-step angle count drops below zero. On slow devices or after a frame hitch, the wheel can run past the drawn slot by tens of degrees. The full-speed phase written into the state machine is never reached. Closing the box mid-spin leaves the prize pending until the box is opened again.

The wheel should always stop inside the drawn slot and grant that prize, whatever the frame timing. A spin should speed up, turn at full speed for a while, and slow down smoothly. Closing the box mid-spin should finish the spin and grant the prize right away.

Today `Update` multiplies the current `angularVelocity` by `Time.deltaTime`, hands that rotation to `ChangeVelocity`, and rotates the wheel by it. `ChangeVelocity` subtracts the same rotation from `totalAngle` and steps the speed. In status 1 the speed grows by `speedUpAngleA` per second until it reaches `maxAngularVelocity`. The code then jumps straight to status 3 and sets `speedDownAngleA = v²/(2·totalAngle)`. In status 3 the speed drops each frame, and the prize is granted once `totalAngle < 0`.

The formula v²/(2s) is correct for continuous motion. The loop, however, is a left-endpoint sum: every frame the wheel turns by the speed from the start of that frame, then the speed drops. Each frame therefore covers about a·dt²/2 more than the continuous motion would. The prize check also waits for the remaining angle to go negative, which adds part of one more frame. The total overshoot grows with frame length.

Here is a concrete case. Take 1000 degrees remaining when the wheel reaches 500 deg/s. The deceleration is then 125 deg/s² and the stop takes 4 seconds. At 10 frames per second that is 40 frames, each overshooting by 125·0.01/2 = 0.625 degrees, so about 25 degrees in total. At 60 fps the same spin overshoots by about 4 degrees.

`CalculateAngleToItem` aims at `(idx - 1) * 45 + randomAngle`. `randomAngle` comes from the int form of `Random.Range(12, 32)`, so it lies between 12 and 31. A 25-degree overshoot on a 31-degree offset leaves the wheel at 56 degrees into the slot, which is past the 45-degree boundary. The pointer then rests on the next slot while `AddAward` pays out `rouletteItems[curGetItemIdx - 1]`. That is a visible mismatch between what the player sees and what they get. A frame hitch during deceleration makes it worse, because one long frame adds a large overshoot at once.

There are two smaller gaps. Status 2, with its "匀速转2秒" comment, is dead code because status 1 always moves straight to 3. The status 1 branch also logs every frame. And if the player closes the box mid-spin, `Update` stops running. The spin then only resumes, and the prize only arrives, the next time the box is opened.

I don't want to tune the integration, for example with half-step averaging or a clamp on deltaTime. That would shrink the error, not remove it. Instead I compute the spin from elapsed time. When the draw is accepted, I plan three phases. Speeding up takes `maxAngularVelocity / speedUpAngleA` seconds and covers v·t/2 degrees. Slowing down uses the existing `speedDownAngleA` as a fixed rate, with its own time and angle worked out the same way. The full-speed cruise covers whatever angle is left. Each frame, `spinTime` advances by `Time.deltaTime`, and a closed-form function gives the angle the wheel should have turned by that time. The wheel is rotated by the difference from the angle already applied, tracked in a new `spunAngle`. When `spinTime` passes the sum of the three phase times, the function returns exactly `totalAngle`. So the final position is the target to within float rounding, at any frame rate, and the award fires on that frame.

I keep turning the wheel with `Rotate` by a delta, rather than writing `eulerAngles` directly. `CalculateAngleToItem` reads `RectTransform.eulerAngles.z` and `Rotate` works in local space. Driving the wheel the same way as before avoids any new question about world versus local angles on the UI hierarchy.

The cruise angle is `totalAngle` minus the speed-up and slow-down angles. With the present numbers, each ramp is 500²/(2·350) ≈ 357.14 degrees, 714.29 together. The smallest `totalAngle` is just over 732, so the cruise can be as short as about 18 degrees, a few hundredths of a second. To keep a real full-speed phase, I add whole laps while the cruise angle is under `maxAngularVelocity * minUniformSpeedTime`, with the new minimum set to half a second, which is 250 degrees. Adding 360 degrees never changes where the wheel stops modulo a turn, so the landing slot stays the one `CalculateAngleToItem` aimed at. The loop always ends because each pass adds a positive 360.

Two worked examples under the new plan. With `totalAngle` = 1000, the cruise is 1000 − 714.29 = 285.71 degrees, which is at least 250, so no lap is added. The cruise lasts about 0.571 s and the whole spin about 1.4286 + 0.571 + 1.4286 ≈ 3.43 s. The wheel ends exactly 1000 degrees from its start whether frames are 0.0167 s or 0.1 s long. With `totalAngle` = 733, the cruise would be about 18.7 degrees. One lap is added, giving about 378.7 degrees of cruise and 1093 degrees in total, and the wheel still lands at the same point within the slot.

`ChangeVelocity` becomes a pure function of `spinTime`. It sets status 1, 2 or 3 and an `angularVelocity` consistent with the phase, clamped at zero by `Mathf.Max` in the last phase. This keeps the documented meaning of `status`, now with 2 actually reached. `OnDrawBtn` still only accepts a draw when `status == 0`, so the mid-spin hint works as before. The per-frame `Debug.Log` goes with the old branch. `uniformSpeedTime` keeps its name but now holds the planned cruise duration. `Clear` zeroes `spinTime`, `spunAngle` and `totalAngle`, while `curGetItemIdx`, `angularVelocity` and `status` reset as before. The next draw therefore starts from a clean plan, and `CalculateAngleToItem` measures from wherever the wheel actually stopped.

For closing mid-spin, `OnDisable` checks `status > 0`. If a spin is running, it turns the wheel the rest of the way to `totalAngle`, calls `AddAward`, then calls `Clear`, all before `base.OnDisable()`. The player gets the drawn prize and the one-draw charge at the moment they close the box, not on some later visit. I still need to confirm that `PlazaScene.Instance.ShowHintBox` and the `PersonInfoManager` calls behave when the box is torn down along with its scene. They are probably fine, since Unity disables objects before destroying them, but this needs a check.

The header comment and the `totalAngle` summary both describe the old countdown and the v²/(2s) deceleration, so I rewrite them. `totalAngle` now means the full angle of the spin from the draw click, and the header explains the time-based plan.

A test should check that `GetAngleAtTime` is continuous at both phase boundaries and returns exactly `totalAngle` at and after the end. It should also check that stepping the spin with 0.1 s frames and with 0.0167 s frames gives the same final `spunAngle`, and that the lap padding keeps `totalAngle` mod 360 unchanged. Finally, disabling the box mid-spin should grant exactly one award and return `status` to 0.

@@ -1,9 +1,11 @@
 /*
- * Runs a prize wheel popup. A draw click picks slot 1–8 at random and computes the total angle the
- * wheel must still turn. Update then rotates the wheel every frame while ChangeVelocity steps a
- * state machine kept in status: 0 is idle, 1 speeds up, 3 slows down. Deceleration is set so the
- * speed would reach zero just as the remaining angle runs out. When totalAngle drops below zero,
- * AddAward grants the entry from AchievementManager.rouletteItems and Clear resets the state.
+ * Runs a prize wheel popup. A draw click picks slot 1–8 at random, computes the total angle the
+ * wheel must turn and plans the spin in three phases: speeding up, turning at full speed, slowing
+ * down. Update advances spinTime and turns the wheel to the angle the plan gives for that time, so
+ * it stops exactly on the target whatever the frame rate. status is 0 when idle, 1 while speeding
+ * up, 2 at full speed and 3 while slowing down. When the spin time runs out, or the box is closed
+ * mid-spin, AddAward grants the entry from AchievementManager.rouletteItems and Clear resets the
+ * state.
  */
 using FrameWork;
 using UnityEngine;
@@ -30,13 +32,29 @@
     private float maxAngularVelocity = 500;
     private float speedUpAngleA  = 350;
     private float speedDownAngleA  = 350;
+    /// <summary>
+    /// Shortest time the wheel turns at maxAngularVelocity; whole laps are added to reach it.
+    /// </summary>
+    private float minUniformSpeedTime = 0.5f;
     private int status;
+    /// <summary>
+    /// Seconds since the current spin started.
+    /// </summary>
+    private float spinTime;
+    private float speedUpTime;
     private float uniformSpeedTime;
-    /// <summary>
-    /// Degrees still to turn before the wheel stops. CalculateAngleToItem sets it, and each frame
-    /// reduces it while status is above 0.
+    private float speedDownTime;
+    private float speedUpAngle;
+    private float uniformSpeedAngle;
+    /// <summary>
+    /// Degrees the wheel turns from the draw click until it stops. CalculateAngleToItem sets it and
+    /// PlanSpin may add whole laps to it.
     /// </summary>
     private float totalAngle;
+    /// <summary>
+    /// Degrees already applied to the wheel during the current spin.
+    /// </summary>
+    private float spunAngle;
     private int curGetItemIdx;
     protected override void Start()
     {
@@ -50,11 +68,22 @@
 
     void Update()
     {
-        // The rotation uses the speed from before ChangeVelocity updates it, and ChangeVelocity
-        // subtracts that same amount from totalAngle.
-        float rotation = angularVelocity * Time.deltaTime;
-        ChangeVelocity( rotation);
-        roulette.GetComponent<Transform>().Rotate(new Vector3(0,0,1)*rotation);
+        // The turned angle is computed from the time since the draw, not summed frame by frame,
+        // so long or uneven frames cannot carry the wheel past the drawn slot.
+        if (status > 0)
+        {
+            spinTime += Time.deltaTime;
+            ChangeVelocity();
+            TurnWheelTo(GetAngleAtTime(spinTime));
+
+            // The prize is given on the first frame at or after the end of the planned spin, when
+            // the wheel has reached totalAngle.
+            if (spinTime >= speedUpTime + uniformSpeedTime + speedDownTime)
+            {
+                AddAward();
+                Clear();
+            }
+        }
         Tools.ShowNumberWithSprs( Tools.GetNumberListWithInt(Singleton<PersonInfoManager>.Instance.gameInfo.chouJiangCnt),chouJiangCntImages,numberSprs ,true);
     }
     protected override void OnEnable()
@@ -67,6 +96,14 @@
 
     protected override void OnDisable()
     {
+        // Closing the box mid-spin finishes the spin at once, so the drawn prize is granted now
+        // instead of whenever the box is opened again.
+        if (status > 0)
+        {
+            TurnWheelTo(totalAngle);
+            AddAward();
+            Clear();
+        }
         base.OnDisable();
     }
     void ButtonClick(GameObject gameObject, UnityEngine.EventSystems.BaseEventData baseEventData)
@@ -91,62 +128,34 @@
         Singleton<ADManager>.Instance.Play1AD();
     }
 
-    void ChangeVelocity( float rotation)
-    {
-         if (status > 0)
-        {
-            totalAngle -= rotation;
-        }
-
-        if (status == 1)
-        {
-            angularVelocity += Time.deltaTime * speedUpAngleA;
-            Debug.Log(status + "=============angularVelocity======" + angularVelocity);
-            if (angularVelocity >= maxAngularVelocity)
-            {
-                angularVelocity = maxAngularVelocity;
-                status = 3;
-
-                // Constant deceleration a = v²/(2s) stops the wheel after exactly s degrees.
-                // Example: v = 500 with 1000 degrees left gives a = 125 deg/s², a 4 s stop, and
-                // 500·4/2 = 1000 degrees covered. Speeding from 0 to 500 at 350 deg/s² covers
-                // about 357 degrees, which is under totalAngle's minimum of over 732, so s stays
-                // positive.
-                speedDownAngleA = angularVelocity * angularVelocity / (2 * totalAngle);
-            }
-        }
-        else if (status == 2)
-        {
-            uniformSpeedTime += Time.deltaTime;
-            if (uniformSpeedTime > 2) //匀速转2秒
-            {
-                speedDownAngleA = angularVelocity * angularVelocity / (2 * totalAngle);
-                status = 3;
-            }
-        }
-        else if (status == 3)
-        {
-            angularVelocity -= Time.deltaTime * speedDownAngleA;
-            if (angularVelocity < 0)
-            {
-                // The clamp keeps a large frame step from turning the speed negative while some
-                // angle is still left.
-                angularVelocity = 0;
-            }
-
-            // The prize is given when the angle runs out, not when the speed reaches zero.
-            if (totalAngle < 0)
-            {
-                AddAward();
-                Clear();
-            }
+    void ChangeVelocity()
+    {
+        // status and angularVelocity follow from spinTime alone: 1 while speeding up, 2 while
+        // turning at maxAngularVelocity, 3 while slowing down to zero.
+        float uniformEnd = speedUpTime + uniformSpeedTime;
+        if (spinTime < speedUpTime)
+        {
+            status = 1;
+            angularVelocity = spinTime * speedUpAngleA;
+        }
+        else if (spinTime < uniformEnd)
+        {
+            status = 2;
+            angularVelocity = maxAngularVelocity;
+        }
+        else
+        {
+            status = 3;
+            angularVelocity = Mathf.Max(0, maxAngularVelocity - (spinTime - uniformEnd) * speedDownAngleA);
         }
     }
 
     void Clear()
     {
         angularVelocity = 0;
-        uniformSpeedTime = 0;
+        spinTime = 0;
+        spunAngle = 0;
+        totalAngle = 0;
         status = 0;
         curGetItemIdx = 0;
     }
@@ -164,6 +173,7 @@
                 // spin ends.
                 curGetItemIdx = Random.Range(1, 9);
                 CalculateAngleToItem(curGetItemIdx);
+                PlanSpin();
                 status = 1;
             }
             else
@@ -225,6 +235,54 @@
       totalAngle = LAP * 360 + ((idx - 1) * 45) + randomAngle + (360 - roulette.GetComponent<RectTransform>().eulerAngles.z);
 
     }
+
+    void PlanSpin()
+    {
+        // Speeding up and slowing down each take a fixed time and angle; the full-speed part covers
+        // whatever is left. Whole laps never move the landing point, so laps are added until the
+        // full-speed part lasts at least minUniformSpeedTime.
+        speedUpTime = maxAngularVelocity / speedUpAngleA;
+        speedDownTime = maxAngularVelocity / speedDownAngleA;
+        speedUpAngle = maxAngularVelocity * speedUpTime / 2;
+        float speedDownAngle = maxAngularVelocity * speedDownTime / 2;
+        uniformSpeedAngle = totalAngle - speedUpAngle - speedDownAngle;
+        while (uniformSpeedAngle < maxAngularVelocity * minUniformSpeedTime)
+        {
+            totalAngle += 360;
+            uniformSpeedAngle += 360;
+        }
+        uniformSpeedTime = uniformSpeedAngle / maxAngularVelocity;
+        spinTime = 0;
+        spunAngle = 0;
+    }
+
+    float GetAngleAtTime(float time)
+    {
+        // Degrees turned after time seconds of the planned spin; from the end of the spin on it is
+        // exactly totalAngle.
+        if (time <= speedUpTime)
+        {
+            return speedUpAngleA * time * time / 2;
+        }
+        time -= speedUpTime;
+        if (time <= uniformSpeedTime)
+        {
+            return speedUpAngle + maxAngularVelocity * time;
+        }
+        time -= uniformSpeedTime;
+        if (time >= speedDownTime)
+        {
+            return totalAngle;
+        }
+        return speedUpAngle + uniformSpeedAngle + (maxAngularVelocity - speedDownAngleA * time / 2) * time;
+    }
+
+    void TurnWheelTo(float angle)
+    {
+        // The wheel is turned by the difference from the angle already applied this spin.
+        roulette.GetComponent<Transform>().Rotate(new Vector3(0,0,1)*(angle - spunAngle));
+        spunAngle = angle;
+    }
  
     
 }
